Redrawing the lottery sheet re-reads the text of the line conditions for every slot, just to decide whether that cell belongs to a line. This repeats the same string work and creates needless garbage. Each redraw should read the conditions once for this check, with the sheet looking exactly as it does now.

RefreshUI walks the slots and calls IsSpecailReward(i + 1) for each one. That method goes through m_kDicCondition from the start, splits each value on '|' and parses the parts until one matches. The conditions do not depend on the slot, so the same strings are split and parsed again for each slot. The worst case is a cell in no line: it has to go through every condition before the method returns false. Each Split allocates an array and new strings, so a redraw leaves garbage in proportion to slots times conditions.

Take nine slots and the two conditions "1|5" and "5|9". Today cells 1 and 5 stop in the first string, cell 9 needs both, and the other six cells go through both and find nothing. That makes sixteen splits and thirty-one parses. If the cells are collected before the loop, it takes two splits and four parses and gives the list 1, 5, 9. Cell 9 is still found and still gets scale 0.95f, and cell 2 is still not found and misses that branch.

I prefer a local list built at the start of RefreshUI to a field kept beside m_kDicCondition. A field would have to be cleared and refilled whenever the conditions change, and a missed refill would scale the wrong cells. A local list always matches the conditions at the moment of the redraw. Contains on a handful of integers is cheap, and skipping duplicates keeps shared cells such as 5 from appearing twice. With no conditions the list is empty and no cell counts as special, which matches the false returned today.

One difference is timing. A part that is not a number still makes int.Parse throw, but now before the first slot is drawn instead of partway through the loop. The data probably never contains such a value. A test should pin down that cells 1, 5 and 9 count as special for the conditions above, that the other six do not, and that none do when there are no conditions.

@@ -241,6 +241,8 @@
     private void RefreshUI()
     {
         InitUI();
+        // Collected once per redraw, so the condition strings are not split again for every slot.
+        List<int> specailCells = GetSpecailCells();
         m_kSprTipBg.gameObject.SetActive(m_kLabTip.text != string.Empty);
         for (int i = 0; i < m_kItemSlot.Count; ++i)
         {
@@ -256,7 +258,7 @@
             {
                 m_kItems[i].SetGameObjectScale(1f);
             }
-            if (IsSpecailReward(i + 1))
+            if (specailCells.Contains(i + 1))
             {
                 m_kItems[i].SetGameObjectScale(0.95f);
             }
@@ -325,23 +327,25 @@
     }
 
     /// <summary>
-    /// nIndex is one-based. The method returns true if the cell appears in any line condition.
-    /// </summary>
-    private bool IsSpecailReward(int nIndex)
-    {
+    /// Returns the one-based index of every cell that appears in any line condition, each once.
+    /// </summary>
+    private List<int> GetSpecailCells()
+    {
+        List<int> cells = new List<int>();
         foreach (KeyValuePair<int, string> item in m_kDicCondition)
         {
             string[] condition = item.Value.Split('|');
             for (int i = 0; i < condition.Length; ++i)
             {
-                if (nIndex == int.Parse(condition[i]))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                int cell = int.Parse(condition[i]);
+                if (!cells.Contains(cell))
+                {
+                    cells.Add(cell);
+                }
+            }
+        }
+
+        return cells;
     }
 
     private void InitUI()
